Stock rows for import do not show whether the balance adds up. RptImportKc carries inbound and outbound counts and weights but not what is left, so every reader has to subtract, and the weights are text. RptImportKc_WMS carries a stated remainder that nothing compares with inbound less outbound, so a wrong figure passes unnoticed. RptImportKc rows should give the remaining count and weight. RptImportKc_WMS rows should say how far the stated remainders are off, and whether they are off at all. Stored values stay as assigned; serialized rows simply gain these extra values. Blank or unreadable text must never raise an error.

The two row classes describe the same stock from two sides, and neither closes the sum. RptImportKc holds InNum and OutNum as decimals and Weight and Weight_Out as strings, with nothing for the remainder. RptImportKc_WMS holds RemainNum and RemainWeight, but the comments in those getters say plainly that they return whatever was assigned and that no subtraction happens there.

The cause is that every property only reads or writes its own backing field. That is a sound rule for stored values, but it leaves the one piece of arithmetic a stock report exists for to each consumer. For the text figures the consumer must also parse, and must decide what an empty string means. Two consumers can easily decide that differently.

For RptImportKc I want RemainNum and RemainWeight as get-only properties, named as they already are on RptImportKc_WMS. RemainNum is decimal because both its inputs are; RemainWeight is text because Weight and Weight_Out are. With InNum 100 and OutNum 30, a reader today gets only those two numbers; with the new property it also gets 70. Computing on each read means the order in which the fields are filled does not matter.

A negative remainder should stay negative. The present comment on InNum already notes that an outbound figure larger than the inbound one is accepted as is. Clamping at zero would hide the very row someone needs to look at, so InNum 5 with OutNum 8 gives -3.

On RptImportKc_WMS the tempting shortcut is to have RemainNum compute itself. I reject that. The controller assigns model.RemainNum and model.RemainWeight straight from the reader, so the class would silently replace a figure the database supplied, and a disagreement would vanish instead of showing. The stored values therefore stay exactly as assigned, and separate properties report the gap between them and the arithmetic.

NumDifference is the stated remainder less inbound less outbound, and WeightDifference does the same for the weights. Take InNum "10", OutNum "4" and RemainNum "7". Today the row carries those three strings and nothing marks them as inconsistent. With the new property NumDifference reads "1". If RemainNum is "6" it reads "0", and if it is "5" it reads "-1", so the sign says which way the figure is off.

The difference is text, to match the other figures on that class, but text makes a poor test. Decimal subtraction keeps the scale, so "10.00", "4.00" and "6.00" give "0.00" rather than "0". A client comparing with "0" would flag a correct row. HasDifference therefore compares numbers and answers for both pairs at once. It has to check that a value is present before comparing, because a null decimal? compared with 0 using != is true, and every incomplete row would be flagged.

Blank text needs one clear rule. The controller fills the text fields through Convert.ToString, which turns a database null into an empty string, so blanks are ordinary input. A blank outbound figure most probably means nothing has left yet, so I count it as zero: Weight "25.50" with an empty Weight_Out gives a RemainWeight of "25.50". A blank inbound or stated figure is different, because zero there would invent a fact, so the result is empty.

Text that is present but not a number, such as "10 boxes", gives no result on either side, including outbound. Treating it as zero would overstate the stock. In all these cases the derived text is "" and HasDifference is false, meaning only that no difference could be shown. The comment on that property should say so, because a reader could otherwise take false as proof that the row balances.

Parsing uses the current culture. Convert.ToString on a number formats it with the current culture, so reading it back the same way is the matching choice; the invariant culture would misread a decimal comma. I also allow thousands separators and an exponent, since a floating-point column can be rendered with one. TryParse returns false for null, which matters because unset strings on RptImportKc are null.

Both classes need the same reading rule, so it belongs in one small internal static class next to them rather than in two private copies. It stays internal because nothing outside this assembly has a reason to call it. Putting the rule in the controller would leave the models as mute as they are now, and any other code filling these rows would miss out.

Serialization is the visible effect. The extra public properties will appear as additional keys on each row, which is the point, and the existing properties keep their names, types and values. They have no setters, so no assignment can put them out of step. It still has to be checked whether ModelObjectBillHead, or anything built on it, walks public properties by reflection to write them somewhere, since a get-only member could surprise such code. These are report rows, so that is probably not the case.

One thing needs confirming against the query behind RptImportKc_WMS: that each row states inbound, outbound and remainder for the same lot. The existing comment, with its "10", "4" and "6", treats them that way. If a row were instead one outbound movement with a running balance, the difference would be describing something else. Several comments also become inaccurate, among them the header's claim that there are no derived values and the note on what a fresh instance serializes, so they must change together with the behaviour.

Tests should pin the rules that are easy to break later. A fresh RptImportKc gives RemainNum 0 and RemainWeight "", while a fresh RptImportKc_WMS gives two empty differences and HasDifference false. Beyond that: a blank outbound counts as zero, unreadable outbound text gives "", a negative remainder survives, "0.00" does not raise the flag, and RemainNum on RptImportKc_WMS still returns exactly what was assigned even when it disagrees. A case under a culture with a decimal comma would guard the parsing choice.

@@ -3,12 +3,16 @@
  * derived from ModelObjectBillHead, whose members are not shown here. RptImportKc carries
  * contract, shipping and container details alongside a decimal inbound count and outbound count.
  * RptImportKc_WMS carries stock movement figures with every value, counts included, kept as text.
- * Each property simply reads or writes its own backing field with no checks, conversion or derived
- * values, so whatever fills an instance decides what the values mean. Neither class holds shared
- * state or needs calls in any particular order.
+ * Each settable property simply reads or writes its own backing field with no checks or
+ * conversion, so whatever fills an instance decides what the values mean. The get-only properties
+ * are worked out from those fields on every read: what remains in stock on RptImportKc, and how
+ * far the stated remainder is from inbound less outbound on RptImportKc_WMS. RptImportKcBalance
+ * holds the arithmetic on text figures that both share. No class here holds shared state or needs
+ * calls in any particular order.
  */
 using HcUtility.Core;
 using System.Data.SqlClient;
+using System.Globalization;
 namespace CalbeRo.Areas.Import.Models.RptImportKc
 {
     /// <summary>
@@ -23,8 +27,9 @@
         
         /// <summary>
         /// Backing fields here have no initializers, so until set, string fields stay null and
-        /// decimal fields stay 0. A freshly built instance therefore serializes null for text
-        /// values and 0 for Id, InNum and OutNum.
+        /// decimal fields stay 0. A freshly built instance therefore serializes null for stored
+        /// text values, 0 for Id, InNum, OutNum and the derived RemainNum, and "" for the derived
+        /// RemainWeight.
         /// </summary>
         private decimal _Id;
         
@@ -82,8 +87,8 @@
         
         /// <summary>
         /// Weight and Weight_Out are strings even though the counts beside them are decimal, so any
-        /// arithmetic on them needs parsing first. An empty or null value would fail a decimal
-        /// parse.
+        /// arithmetic on them needs parsing first. RemainWeight does that through
+        /// RptImportKcBalance, which also settles what an empty or null value stands for.
         /// </summary>
         private string _Weight;
         
@@ -312,8 +317,9 @@
         ///数量
         /// 
         public decimal InNum {
-            // The setter stores any decimal, including negatives. Nothing ties InNum to OutNum, so
-            // an outbound figure larger than the inbound one is accepted as is.
+            // The setter stores any decimal, including negatives. Nothing checks InNum against
+            // OutNum, so an outbound figure larger than the inbound one is accepted as is and
+            // shows up as a negative RemainNum.
             get {
                 return _InNum;
             }
@@ -331,6 +337,28 @@
             }
             set {
                 _OutNum = value;
+            }
+        }
+        
+        /// 
+        ///在库数量
+        /// 
+        public decimal RemainNum {
+            // Derived on every read, so it follows InNum and OutNum in whatever order they are
+            // set. A negative result is kept: it means more went out than came in.
+            get {
+                return _InNum - _OutNum;
+            }
+        }
+        
+        /// 
+        ///在库数量1
+        /// 
+        public string RemainWeight {
+            // Text like Weight and Weight_Out. A blank Weight_Out counts as nothing gone out; the
+            // result is "" when Weight is blank or either text is not a number.
+            get {
+                return RptImportKcBalance.ToText(RptImportKcBalance.Remaining(_Weight, _Weight_Out));
             }
         }
         
@@ -387,7 +415,9 @@
     /// Shares several property names with RptImportKc, such as ContractNo, HTH, InNum and OutNum,
     /// but here InNum and OutNum are strings. Code copying values between the two classes must
     /// convert them, for example parsing "12.5" into 12.5m, and must decide what an empty string
-    /// becomes.
+    /// becomes. RemainNum and RemainWeight are stored here but derived and get-only on RptImportKc.
+    /// The get-only properties of this class compare the stored remainders with inbound less
+    /// outbound and never change them.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class RptImportKc_WMS : ModelObjectBillHead
@@ -558,12 +588,25 @@
         public string RemainNum {
             // RemainNum is stored independently rather than computed. With InNum "10" and OutNum
             // "4" it still returns whatever was assigned, not "6", so keeping the three values
-            // consistent is left to whoever fills the object.
+            // consistent is left to whoever fills the object. NumDifference tells how far the
+            // assigned value is from that "6".
             get {
                 return _RemainNum;
             }
             set {
                 _RemainNum = value;
+            }
+        }
+        
+        /// 
+        ///在库数量差异
+        /// 
+        public string NumDifference {
+            // RemainNum less the result of InNum minus OutNum. "10" in, "4" out and "7" stated
+            // give "1"; a stated figure that is too small gives a negative one. It is "" when the
+            // comparison cannot be made.
+            get {
+                return RptImportKcBalance.ToText(GetNumDifference());
             }
         }
         
@@ -596,13 +639,44 @@
         /// 
         public string RemainWeight {
             // The same holds for RemainWeight against Weight and Weight_Out: no subtraction
-            // happens here.
+            // happens here. WeightDifference makes the comparison.
             get {
                 return _RemainWeight;
             }
             set {
                 _RemainWeight = value;
             }
+        }
+        
+        /// 
+        ///在库计量数量差异
+        /// 
+        public string WeightDifference {
+            // Same rule as NumDifference, applied to RemainWeight, Weight and Weight_Out.
+            get {
+                return RptImportKcBalance.ToText(GetWeightDifference());
+            }
+        }
+        
+        /// 
+        ///在库是否有差异
+        /// 
+        public bool HasDifference {
+            // Compares numbers rather than text, so a difference of "0.00" raises no flag. False
+            // also covers rows whose figures are blank or unreadable, so it means that no
+            // difference could be shown, not that the row is proven to balance.
+            get {
+                return RptImportKcBalance.IsOff(GetNumDifference())
+                    || RptImportKcBalance.IsOff(GetWeightDifference());
+            }
+        }
+        
+        private decimal? GetNumDifference() {
+            return RptImportKcBalance.Difference(_RemainNum, _InNum, _OutNum);
+        }
+        
+        private decimal? GetWeightDifference() {
+            return RptImportKcBalance.Difference(_RemainWeight, _Weight, _Weight_Out);
         }
         
         /// <summary>
@@ -644,4 +718,57 @@
         
         private string _RemainWeight = string.Empty;
     }
+    
+    /// <summary>
+    /// Stock arithmetic on figures held as text. A null result means the figure cannot be worked
+    /// out; nothing here throws on blank or unreadable text.
+    /// </summary>
+    internal static class RptImportKcBalance
+    {
+        
+        /// <summary>
+        /// Inbound less outbound. A blank outbound text counts as 0, since nothing has gone out
+        /// yet. A blank inbound text, or text that is not a number on either side, gives null.
+        /// </summary>
+        public static decimal? Remaining(string inbound, string outbound) {
+            decimal? came = Read(inbound);
+            decimal? went = string.IsNullOrWhiteSpace(outbound) ? 0m : Read(outbound);
+            return came - went;
+        }
+        
+        /// <summary>
+        /// Stated remainder less the calculated one: positive when too much is stated, negative
+        /// when too little, null when either of the two is unknown.
+        /// </summary>
+        public static decimal? Difference(string stated, string inbound, string outbound) {
+            return Read(stated) - Remaining(inbound, outbound);
+        }
+        
+        /// <summary>
+        /// True only for a known difference other than 0. The HasValue test is needed because
+        /// null != 0 is true.
+        /// </summary>
+        public static bool IsOff(decimal? difference) {
+            return difference.HasValue && difference.Value != 0m;
+        }
+        
+        public static string ToText(decimal? figure) {
+            return figure.HasValue
+                ? figure.Value.ToString(CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
+        
+        /// <summary>
+        /// Reads with the current culture, the one Convert.ToString uses when it turns a number
+        /// into the text stored on a row.
+        /// </summary>
+        private static decimal? Read(string text) {
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out figure)) {
+                return figure;
+            }
+            return null;
+        }
+    }
 }
